When the application uses one of the Office2019System themes, our light or dark resources are chosen from the Windows app mode only at the moment a theme is applied. If the user switches Windows between light and dark while the program is running, our own colours stay as they were until the theme is changed again or the program is restarted. Make the app theme follow that Windows setting live for those themes, telling listeners of ActiveThemeChanged only when light or dark really flips. Every other theme should ignore the Windows setting, as it does today.

ChangeTheme decides between light and dark, and for names starting with the Office2019System name it asks GetAppsUseLightThemeFromRegistry for the answer. That is a snapshot: the value is read once, stored in ActiveTheme and never looked at again until ChangeTheme runs once more. The method runs from the constructor and from the handler for CurrentThemeChanging, and both are driven by the DevExpress theme, not by Windows. A theme whose whole point is to follow the system therefore follows it only at the instant it is selected.

A concrete case shows the gap. The program starts on Office2019System with AppsUseLightTheme at 1, so ActiveTheme becomes Light. The user then turns on dark mode for apps and the value becomes 0. Under the present lines nothing in this class reacts, ActiveTheme stays Light and no ActiveThemeChanged goes out. With the new lines the preference notification leads to a fresh read, which gives Dark; that differs from Light, so ActiveTheme is updated, the resources are swapped and listeners receive Dark.

For the trigger I use SystemEvents.UserPreferenceChanged. It lives in Microsoft.Win32, the namespace RegistryKey already comes from, so no new import is needed. Polling the registry on a timer would also work, but it costs work forever for something that happens rarely. Waiting for CurrentThemeChanging to fire again is not dependable either, because the theme name does not change when only the Windows mode does. DevExpress probably recolours its own controls for these themes when the mode flips, and that is worth checking by hand, since the aim is for our resources and its controls to agree.

The notification carries a category, and a change of app mode should arrive as General, so I ignore the others. General is broad: it also covers unrelated settings, and one switch in Windows can produce several notifications in a row. That is why the refresh compares the fresh value with ActiveTheme and returns when they are equal. Without that comparison, listeners would get repeated ActiveThemeChanged calls carrying the value they already have. BrowserControl subscribes to that event, and whatever it does in response is probably not something to repeat for nothing.

Threading needs care. SystemEvents does not promise to call back on the UI thread; which thread it uses depends on the context present when the subscription is made, and the App class obtains the singleton at a point where I would not rely on that. Swapping a resource dictionary belongs on the application's dispatcher. So the handler only queues the refresh there and leaves every read of the class's state to the queued method. BeginInvoke also means the SystemEvents side is never held up by our work. App.Current may already be null while the process is closing, so the call is conditional on it.

The class also has to remember whether the current theme is one that follows Windows, because the refresh has no theme name in hand. I considered asking ApplicationThemeHelper for the name again, but ChangeTheme is reached from a Changing event and works from e.NewValue, so the helper could still give the previous theme at that moment. Keeping the result of the prefix test in a field inside ChangeTheme ties it to the same decision that set ActiveTheme. When the user moves to an ordinary theme such as Office2019Black, the field becomes false and later Windows changes are ignored.

The work after the light or dark decision has to be reachable without going through a theme name. I split the tail of ChangeTheme, beginning at the check for merged dictionaries, into its own method that both paths call. The early return stays, so with no merged dictionaries ActiveTheme is still set while resources, bindings and the event are left alone. For a theme change the order of steps is the same as now, and such a change still goes through the tail even if light or dark comes out equal; the equality test applies only to the Windows path.

Mapping the registry answer to an AppTheme is now needed in two places, so a small static helper holds it. The registry reader keeps its signature and its light fallback, which means an unreadable setting makes the refresh treat Windows as light, just as selecting the theme does.

SystemEvents is static and holds its subscribers strongly. The controller is obtained through Instance and is meant to live as long as the process, so a lasting subscription is acceptable and I add no unsubscribe. A short comment records that, because it would be a leak in an object with a shorter life.

A test should pin down four things: with a system theme active, a flip from 1 to 0 raises ActiveThemeChanged exactly once with Dark; a second General notification with the value unchanged raises nothing; a flip while a non-system theme is active leaves ActiveTheme alone; and selecting a system theme after such a flip picks up the current value. The registry and SystemEvents are awkward to drive from a unit test, so checking by hand with the Windows settings page open is probably the realistic route.

@@ -1,9 +1,11 @@
 /*
  * Maps the current DevExpress application theme to a Light or Dark app theme. It then points the
  * first merged resource dictionary at the matching XAML file, refreshes bindings and raises
- * ActiveThemeChanged. The singleton's constructor subscribes to lightweight-theme changes and
- * applies the current theme once. A nested converter resolves string resource keys, so bindings
- * pick up values from whichever theme dictionary is loaded.
+ * ActiveThemeChanged. The singleton's constructor subscribes to lightweight-theme changes and to
+ * Windows preference changes, and applies the current theme once. While a theme that follows the
+ * Windows app mode is active, switching that mode applies the matching app theme. A nested
+ * converter resolves string resource keys, so bindings pick up values from whichever theme
+ * dictionary is loaded.
  */
 using Microsoft.Win32;
 using System.Windows;
@@ -23,8 +25,14 @@
             // Subscribing happens before the initial ChangeTheme. Handlers of ActiveThemeChanged
             // attached after construction miss that first call.
             DevExpress.Xpf.Core.LightweightThemeManager.CurrentThemeChanging += ThemeManager_ApplicationThemeChanging;
+            // SystemEvents holds its subscribers strongly. The controller lives as long as the
+            // process, so it never unsubscribes.
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
             ChangeTheme(DevExpress.Xpf.Core.ApplicationThemeHelper.ApplicationThemeName);
         }
+
+        // True while the current DevExpress theme takes light or dark from the Windows app mode.
+        bool followsWindowsAppMode;
 
         public AppTheme ActiveTheme { get; private set; }
 
@@ -50,12 +58,18 @@
             return true;
         }
 
+        static AppTheme GetWindowsAppTheme()
+        {
+            return GetAppsUseLightThemeFromRegistry() ? AppTheme.Light : AppTheme.Dark;
+        }
+
         void ChangeTheme(string themeName)
         {
             // The Office2019System themes follow the Windows app-mode setting. A prefix match also
             // covers variants whose names extend that base name.
-            if (themeName.StartsWith(DevExpress.Xpf.Core.LightweightTheme.Office2019System.Name))
-                ActiveTheme = GetAppsUseLightThemeFromRegistry() ? AppTheme.Light : AppTheme.Dark;
+            followsWindowsAppMode = themeName.StartsWith(DevExpress.Xpf.Core.LightweightTheme.Office2019System.Name);
+            if (followsWindowsAppMode)
+                ActiveTheme = GetWindowsAppTheme();
             else
                 switch (themeName)
                 {
@@ -111,8 +125,16 @@
                         break;
                 }
 
-            // Without merged dictionaries, the method sets ActiveTheme but swaps no resources,
-            // refreshes no bindings and raises no event.
+            ApplyActiveTheme();
+        }
+
+        /// <summary>
+        /// Loads the resources that belong to ActiveTheme and tells bindings and listeners.
+        /// </summary>
+        void ApplyActiveTheme()
+        {
+            // Without merged dictionaries, ActiveTheme keeps its new value, but the method swaps no
+            // resources, refreshes no bindings and raises no event.
             if (!App.Current.Resources.MergedDictionaries.Any())
                 return;
 
@@ -132,6 +154,33 @@
             ChangeTheme(e.NewValue.Name);
         }
 
+        /// <summary>
+        /// A switch of the Windows app mode arrives in the General category. The event may come in
+        /// on another thread, so the refresh is queued on the application's dispatcher.
+        /// </summary>
+        void SystemEvents_UserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.General)
+                return;
+
+            App.Current?.Dispatcher.BeginInvoke(new Action(RefreshWindowsAppTheme));
+        }
+
+        void RefreshWindowsAppTheme()
+        {
+            if (!followsWindowsAppMode)
+                return;
+
+            // The General category also covers unrelated settings and can arrive several times for
+            // one switch. Only a real flip between light and dark is applied.
+            AppTheme windowsTheme = GetWindowsAppTheme();
+            if (windowsTheme == ActiveTheme)
+                return;
+
+            ActiveTheme = windowsTheme;
+            ApplyActiveTheme();
+        }
+
         public ResourceStringConverter StringConverter { get; } = new();
 
         public class ResourceStringConverter : System.Windows.Data.IValueConverter
